The host can only be driven by hand from the console. A transcript cannot be replayed as a check. There is no way to state what the screen should show, and a line of commentary is rejected as an unknown command. The run also always exits with 0, so a script cannot fail.

Wanted, so transcripts can run unattended as regression checks:
- Take an optional second argument naming a script file to read commands from.
- Accept `#` comment lines.
- Add an `expect <text>` command that checks the current screen.
- Exit with a failing status when an expectation misses, or when a script holds a command the host does not understand.

Today `Main` boots the game with the prefs path from the first argument, prints the first screen, and then reads `Console.ReadLine()` until input ends or quit is requested. Each line is echoed with "> " and handed to `Run`. When `Run` returns false, the usage line is printed and the loop goes on. Otherwise the screen is printed again. The method returns 0 unconditionally. So the only thing that reads a transcript is a person watching it.

That suits interactive play but nothing else. Feeding a file through standard input works only in a crude way. Nothing in it can say "at this point the Resume button should be there", and nobody learns when that stops being true. The tests reach the same state by calling `Host.Run` and asserting on `Host.Screen()`. The host's own command language has no counterpart to those asserts. A comment such as "# open the research panel" is not understood: `Run` splits it into words, none of the accepted forms match, `ok` is false, and the usage line is printed.

I want three small things that together make a script a check. First, a second argument naming a file whose lines are read in place of the console. Second, `#` lines that are echoed but otherwise ignored. Third, an `expect <text>` command that looks for text in the screen as `Screen()` renders it right now. A missed expectation is printed and counted, and `Main` returns 1 if any were missed.

Where the comment is recognised matters. `Run` is public and the tests call it with `Assert.True`. I put the comment check in `Run`, right after the blank-line case: a line whose first word starts with "#" returns true without settling, exactly as a blank line does. Tests that pass a comment would then see it accepted, which is harmless. `expect` goes in the same spot, before the `ok` expression. It needs at least one word of text, so a bare "expect" still returns false. The text is the rest of the trimmed line after the six letters of "expect", trimmed again, so an expectation may contain spaces. `Screen()` prints button lists such as "buttons: OnMenuNewGame OnMenuResume", and checking for "OnMenuNewGame OnMenuResume" should be possible. Rebuilding the text from `w` would collapse tabs, so I take it from the line itself.

The miss counter is a static int. Some of the host's state that would carry across a boot is reset in `Boot`: `Player.Reset()`, and `ZGAssetsDBInfo.m_bDoneLoading` with its comment about static flags. A test run that boots several times in one process should not carry misses from one boot into the next, so `Boot` clears the counter beside that flag.

For the exit status, I considered counting a not-understood command as a failure in every mode. That would change what an interactive session returns when someone mistypes, which nobody asked for. Instead, only a scripted run treats an unknown command as fatal. It prints the usage line as today and then returns 1 at once. The following lines were written against a screen that this command never produced, so running on would only pile up misleading misses. Missed expectations fail the run in either mode, because they can only appear once someone uses the new command.

The script file is opened only when the second argument is given. `Main` checks that it exists before booting, prints "no script at …" to the error stream and returns 2. A typo in the path then fails fast, and the game is not booted for nothing. The reader is `File.OpenText` for a script and `Console.In` otherwise. It is disposed in a finally block, and only when it is the file, since the console must not be closed. `System.IO` is already imported, so no new using is needed.

After a successful command, today's loop prints the whole screen again. For a comment or an expect that would add a screen that cannot have changed, and it would bury the miss message. A small helper splits the line the way `Run` does and reports whether the first word starts with "#" or is "expect". `Main` skips the screen for those lines. Blank lines keep their current behaviour of reprinting the screen, because that is what they do now.

Two examples. With a script line "expect OnMenuResume", the present code finds no match for w[0], sets `ok` to false, prints "commands (lists hold the items shown): … | wait <s> | quit" and carries on, and the process still returns 0. With the new lines the word is understood, `Screen()` is built, and nothing is printed if it contains "OnMenuResume". If it does not, "(expected "OnMenuResume" is not on screen)" is printed, the counter becomes 1, no screen follows, and `Main` returns 1 at the end. A line "# back to the menu" today prints the usage line. Now it is echoed as "> # back to the menu" and nothing else happens: no frames run and no screen is printed.

Some edge cases. An expectation sees only what `Screen()` prints. Subtitle lines, message-box lines and feed lines that `Frame` writes while frames run are not part of it, so the header comment should say "the screen printed now". A `quit` inside a script still sets `Player.quitRequested` and ends the loop, and the return value then depends only on the misses. An exception inside a command is still caught and printed by `Run`, which returns true, so it does not fail the script by itself. That keeps the existing "print it and go on" rule.

Other places that must agree with this: the header comment lists the commands, so it gains the two forms and a sentence on the script argument and exit status. The comment on `Main`'s loop gains the early stop. The usage line gains "expect <text>", since it is meant to list every command.

A test should pin down several things. `Run("# anything")` returns true. `Run("expect")` returns false. `Run("expect OnMenuResume")` returns true on the start screen and leaves the counter at zero. An expectation of text that is absent is reported on the output. Driving `Main` with a temporary script that holds an unknown command should return 1. A missing script path should return 2.

@@ -5,6 +5,11 @@
 //   hold <list> <n>             press and hold item n
 //   wait <seconds>
 //   quit                        Escape
+//   expect <text>               checks that the screen printed now holds <text>; a miss is printed and counted
+//   # ...                       a comment
+// A second argument names a script file to read the commands from instead of the console. Comments and expects run no
+// frames and print no screen. A script stops at a command it does not understand and exits with 1; any run with a
+// missed expect exits with 1 as well.
 // After each command it runs frames until the game settles and prints what the screen shows (while a voice plays, it
 // prints each subtitle line as it scrolls into view, and each line of the update feed as it comes).
 using System;
@@ -58,6 +63,8 @@
 		// The flag is static, so it would otherwise keep a previous boot's value and the assets
 		// database would skip its loading.
 		ZGAssetsDBInfo.m_bDoneLoading = false;
+		// Missed expectations count per boot as well.
+		failures = 0;
 		// Prefs go to the given file, so separate runs can keep separate saves.
 		PlayerPrefs.path = prefsPath;
 		Application.dataPath = Path.Combine(AppContext.BaseDirectory, "Bundles");
@@ -306,6 +313,24 @@
 		}
 	}
 
+	// The expectations missed since the last boot; Main fails the run when there are any.
+	static int failures;
+
+	// Checks that the screen, as Screen prints it, holds the text; a miss is printed and counted.
+	static void Expect(string text)
+	{
+		if (Screen().Contains(text)) return;
+		++failures;
+		Console.WriteLine("(expected \"" + text + "\" is not on screen)");
+	}
+
+	// Comments and expects leave the game as it was, so no screen is printed after them.
+	static bool Quiet(string line)
+	{
+		string[] w = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		return w.Length > 0 && (w[0].StartsWith("#") || w[0] == "expect");
+	}
+
 	// Runs one command; returns false when it is not understood.
 	public static bool Run(string line)
 	{
@@ -319,6 +344,15 @@
 		// leaves this null, so the command is not understood.
 		UIScrollList list = w.Length >= 3 && (w[0] == "tap" || w[0] == "hold") ? Get(w[1]) as UIScrollList : null;
 		if (w.Length == 0) return true;
+		// A comment is accepted like a blank line: nothing runs and nothing settles.
+		if (w[0].StartsWith("#")) return true;
+		// The text to expect is the rest of the line, spaces included; it must not be empty.
+		if (w[0] == "expect")
+		{
+			if (w.Length < 2) return false;
+			Expect(line.Trim().Substring(6).Trim());
+			return true;
+		}
 		// The item index must be in range for the list as it stands now, and a command with extra
 		// words is refused.
 		bool ok = (w[0] == "press" && w.Length == 2) || (w[0] == "quit" && w.Length == 1)
@@ -465,18 +499,39 @@
 
 	public static int Main(string[] args)
 	{
-		// With no argument, the prefs file is taken from the working directory.
+		// With no argument, the prefs file is taken from the working directory. A second argument names a script to
+		// read the commands from instead of the console.
+		bool script = args.Length > 1;
+		if (script && !File.Exists(args[1]))
+		{
+			Console.Error.WriteLine("no script at " + args[1]);
+			return 2;
+		}
 		Boot(args.Length > 0 ? args[0] : Path.Combine(Environment.CurrentDirectory, "Zombiegotchi.prefs"));
 		Console.Write(Screen());
-		string line;
-		// The loop ends on end of input or after quit.
-		while (!Player.quitRequested && (line = Console.ReadLine()) != null)
-		{
-			// Each command is echoed, so the output reads as a transcript.
-			Console.WriteLine("> " + line);
-			if (!Run(line)) Console.WriteLine("commands (lists hold the items shown): press <Method> | tap <list> <n> | hold <list> <n> | wait <s> | quit");
-			else if (!Player.quitRequested) Console.Write(Screen());
-		}
-		return 0;
+		TextReader input = script ? File.OpenText(args[1]) : Console.In;
+		try
+		{
+			string line;
+			// The loop ends on end of input or after quit, and a script also ends at a command it does not understand.
+			while (!Player.quitRequested && (line = input.ReadLine()) != null)
+			{
+				// Each command is echoed, so the output reads as a transcript.
+				Console.WriteLine("> " + line);
+				if (!Run(line))
+				{
+					Console.WriteLine("commands (lists hold the items shown): press <Method> | tap <list> <n> | hold <list> <n> | wait <s> | expect <text> | quit");
+					// The lines after it were written for a screen this one never reached.
+					if (script) return 1;
+				}
+				else if (!Player.quitRequested && !Quiet(line)) Console.Write(Screen());
+			}
+		}
+		finally
+		{
+			// The console stays open; only a script file is closed.
+			if (script) input.Dispose();
+		}
+		return failures > 0 ? 1 : 0;
 	}
 }
